Integration of the three-phase energy meter always reports success, even when the inventory has no matching energy-meter equipment. It should report failure in that case so it can be retried. A repeated attempt must also not build the meter's entry tables a second time.

TryToIntegrateInSite looks up the equipment with inventoryMgr.GetEnergyMeterFromDevInfo(DeviceInfoEth). It then binds the proxy, calls iem3xxx.MeterEntries.InitEquTables(LinkableElements), links the device and the elements, and returns true. Nothing checks the lookup result. When the inventory does not yet hold an energy meter for this device's info, the lookup probably returns null. The method then binds a proxy to null and links the device and its elements to null, yet still reports true. The name and the bool result suggest that the caller stops trying once it sees true. As things stand, a meter that shows up before its equipment is configured stays unbound.

My fix returns false right after the lookup when the equipment is null. Nothing is bound, filled or linked in that case, so the retry starts from a clean state. Returning false fits the method better than throwing, because the bool return exists exactly to say "not yet". Moving the lookup elsewhere, such as the constructor, would not help, since the inventory may change after the device is created.

Retrying exposes a second weakness. InitEquTables fills LinkableElements, and that field is readonly and created once in the constructor. Calling it on every attempt that reaches that point would probably register the entries again in the same collection. I add a private flag so the tables are filled only once per device. Proxy binding and both LinkWithEquipment calls still run on every successful attempt, in the same order as before. I reword the comment above the lookup, because "whenever the method completes it returns true" would no longer hold.

Example: with no matching equipment, the present code binds and links against null and returns true. The new code returns false and leaves LinkableElements empty. Then the equipment appears and a second call is made. It binds, fills the tables once, links, and returns true. A third call binds and links again but leaves the tables as they are. A test should pin down the false result for a null lookup, and that InitEquTables runs only once across two successful calls.

@@ -45,6 +45,11 @@
         /// device.
         /// </summary>
         public readonly LinkableElements LinkableElements;
+        /// <summary>
+        /// Set once InitEquTables has filled LinkableElements, so a later integration attempt does
+        /// not fill the tables a second time.
+        /// </summary>
+        private bool equTablesInitiated;
 
         public override string GetDevReferenceName()
         {
@@ -113,11 +118,20 @@
         public override bool TryToIntegrateInSite(DeviceInventory inventoryMgr)
         {
             // Order matters: the proxy is bound and the entry tables are created before the device
-            // and its elements are linked to the equipment. Whenever the method completes it
-            // returns true.
+            // and its elements are linked to the equipment. When no energy-meter equipment matches
+            // the device info yet, nothing is bound or linked and false comes back so integration
+            // can be tried again later; otherwise the method returns true.
             EnergyMeterEqu equipment = inventoryMgr.GetEnergyMeterFromDevInfo(DeviceInfoEth);
+            if (equipment == null)
+            {
+                return false;
+            }
             ProxyEnergyMeterEqu.BindProxy(equipment, this);
-            iem3xxx.MeterEntries.InitEquTables(LinkableElements);
+            if (!equTablesInitiated)
+            {
+                iem3xxx.MeterEntries.InitEquTables(LinkableElements);
+                equTablesInitiated = true;
+            }
             LinkWithEquipment(equipment);
             LinkableElements.LinkWithEquipment(equipment);
             return true;
